Clicking the experience button on a design card starts two requests in a row, but the card gives no sign of it. The button stays clickable with its hover colours, and nothing in the card stops a second click from fetching the same work again and starting a second new plan. Make the button show that its plan is being fetched: unavailable, with black text, until the flow succeeds or fails. A card filled again must be usable at once, undisturbed by late replies. A plan already asked for should still open.

The click handler checks capacity and that a design is present, calls DoWaiting, asks for the plan info and, from that reply, asks for the plan. Only when both statuses are Success does it add the PlanDesign title and call NewPlan. Nothing on the card records that this chain is running, so the handler treats a click in the middle of it exactly like the first one.

Take a card whose design has Id 7 (assuming a numeric id) and two quick clicks that both reach the handler. Today that means two plan info requests for 7, two plan requests, and, if all succeed, AddTitle and NewPlan each called twice. DoWaiting probably puts up some waiting indication, and it still has to be checked whether that also blocks the pointer. Even if it does, the card should not depend on it to keep its own button honest.

I want the card to know it is loading and the button to follow from that. An accepted click sets the button's interactable to false before the first request goes out, so a reply that comes back synchronously would still find the state in order. A Unity button that is not interactable does not raise onClick for a pointer click or a submit, so with the same two clicks the second never reaches the handler: one info request, one plan request, one NewPlan.

The alternative is a bare boolean tested at the top of the handler. It would stop the duplicate work, but the button would still look ready and silently swallow clicks, which is arguably worse for the user. Disabling the control solves both halves, and the capacity condition keeps its present wording and its place in front of everything else.

The text colour needs care, because the hover handlers write white and black directly. A disabled button whose text still turns white under the pointer contradicts itself. So the handlers record whether the pointer is over the button, and one small method derives the colour: white only when hovered and not loading, black otherwise. If the pointer rests on the button while the request runs, the text is black during loading and turns white again when the button comes back, with no new enter event needed. Outside loading, enter and exit give the same colours as now.

Every end of the chain has to release the button. There are three: the info request fails, the plan request fails, and the plan request succeeds. The first gets an else branch. The other two share one release at the start of the plan callback, ahead of the status check. Releasing before the tab is opened also means that an exception in AddTitle or NewPlan cannot leave the button dead.

Refilling is the less obvious case. The home controller takes an array of these cards from its view, and the view switches them active by index, so the same card object is probably filled more than once. If FillData puts a new work on a card that is still loading the old one, the new work must not inherit a disabled button, so FillData releases it. It does so only when a load is running; on an ordinary fill the button and its text colour are left alone.

That brings in late replies. Suppose the first click gets ticket 1, the card is refilled, and the user clicks again and gets ticket 2. When the reply for 1 arrives, a plain boolean would re-enable the button while request 2 is still out. With the number compared, 1 is not 2, so the reply leaves the button alone, and only the reply for 2 releases it. If nobody clicks after the refill, the reply for 1 still matches and merely sets an enabled button to enabled again.

Destruction needs the same protection for a new reason. Today the callbacks touch only singletons and static helpers, so a reply after the card is gone is harmless to the card. Once they reach for experBtn, they could hit a destroyed object. Advancing the ticket in WhenDestroy makes every outstanding reply a mismatch, so the release returns before touching the button.

I keep opening the plan even when the card has moved on or gone away. The user asked for that work, and the present code delivers it in those cases; dropping the result would be a different decision. The ticket therefore governs only the button, never whether the tab opens. One assumption remains to be checked: that both API helpers always invoke their callback, including on a timeout. If one does not, the button stays disabled until the card is filled again.

Tests should pin a second click during loading producing no further info request, and the button returning after a failure at each of the two steps as well as after success. They should also cover the ticket sequence above, where the reply for 1 leaves the button disabled and the reply for 2 enables it, and a reply after destruction that still opens the plan without an exception. A last check is the colour: black while loading under a resting pointer, white once released.

@@ -3,7 +3,8 @@
  * avatar, and shows the name, view count and designer name, with the experience button's text
  * turning white on hover and black on exit. Clicking that button, once FillData has run and the
  * capacity check passes, fetches the work's plan info and then the plan itself; only when both
- * requests succeed does it open the plan design tab and start a new plan from them.
+ * requests succeed does it open the plan design tab and start a new plan from them. While that runs
+ * the button is disabled and its text stays black, until the flow ends or the card is filled again.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -23,6 +24,14 @@
 
     private DesignWork design;
 
+    // True while the plan of the shown design is being fetched; the button is disabled meanwhile.
+    private bool experLoading;
+
+    // Number of the latest experience request, so a late reply cannot release a newer one.
+    private int experTicket;
+
+    private bool experHovered;
+
     protected override void WhenAwake()
     {
         // Starts fully transparent, so the card stays invisible until FillData fades it in.
@@ -37,6 +46,12 @@
         {
 
         }).Play();
+
+        // A refilled card shows another work, so its button must not wait for the earlier request.
+        if (experLoading)
+        {
+            EndExper(experTicket);
+        }
 
         this.design = design;
         Singleton<RawImageManager>.Instance.SetRawImage(flag, design.Thumb, picture, false, null, PlaceHolderType.X16x9);
@@ -61,6 +76,8 @@
         {
             APIHelper.DoWaiting();
 
+            int ticket = BeginExper();
+
             // The second request needs the Id returned by the first, so the calls are chained; a
             // non-success status at either step ends the flow here with nothing opened.
             APIHelper.GetDesignWorkPlanInfo(design.Id, (info, status) =>
@@ -69,6 +86,8 @@
                 {
                     APIHelper.GetDesignWorkPlan(info.Id, (plan, s) =>
                     {
+                        EndExper(ticket);
+
                         if (s == HTTPStatus.Success)
                         {
                             (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).AddTitle(Tabpage.PlanDesign, null, true);
@@ -77,23 +96,60 @@
                         }
                     });
                 }
+                else
+                {
+                    EndExper(ticket);
+                }
             });
         }
     }
 
+    private int BeginExper()
+    {
+        experLoading = true;
+        experTicket++;
+        experBtn.button.interactable = false;
+        RefreshExperText();
+
+        return experTicket;
+    }
+
+    private void EndExper(int ticket)
+    {
+        // The button belongs to a newer request, or the card has been destroyed.
+        if (ticket != experTicket)
+        {
+            return;
+        }
+
+        experLoading = false;
+        experBtn.button.interactable = true;
+        RefreshExperText();
+    }
+
+    private void RefreshExperText()
+    {
+        experBtn.text.color = experHovered && !experLoading ? Color.white : Color.black;
+    }
+
     private void MoveExit(GameObject obj)
     {
-        experBtn.text.color = Color.black;
+        experHovered = false;
+        RefreshExperText();
     }
 
     protected override void WhenDestroy()
     {
+        // Replies still on their way must not touch the destroyed button.
+        experTicket++;
+
         experBtn.RemoveMouseEnterListener(MoveEnter);
         experBtn.RemoveMouseExitListener(MoveExit);
     }
 
     private void MoveEnter(GameObject obj)
     {
-        experBtn.text.color = Color.white;
+        experHovered = true;
+        RefreshExperText();
     }
 }
